Pressing a build button that cannot be used does nothing visible. This covers too little money, a locked tech level, a cooldown or the build limit, whether the press comes from the mouse or the shortcut key. Players can't tell whether their input registered. A disabled button should give a short wobble when pressed. The wobble should be adjustable per button and easy to switch off. It should also play while the game is paused.

Every press on a build button ends up in one of two places. `OnPointerDown` and `OnKeyPressedEvent` both check `button.interactable`. They call `OnButtonClicked` when it is true and `OnButtonFailedClicked` otherwise. The second method has an empty body, so a refused press produces no response at all. The cost text turns red when money is short, and the cooldown fill and build count show those cases, but nothing shows for a tech-level gap or a preparation-phase restriction. Even in the money case nothing reacts to the press itself. The hook is already in the right place, so the feedback only needs to go there.

The file already has a tween vocabulary for this. `ScaleButton` kills any running tween on `rectTransform`, restores `startScale` and plays a `From()` scale pop with `SetUpdate(true)`. Reusing that pop for failures would make a refused press look exactly like a successful selection, which is misleading. A rotation punch is clearly different. `DOPunchRotation` is a core DOTween transform shortcut, the same family as `DOScale`, and it always returns to the rotation it started from. I expose the punch vector and the duration as public fields under the existing animation header. They start at defaults of (0, 0, 12) and 0.3 seconds, so existing prefabs get a sensible wobble without any inspector work. A zero vector or a non-positive duration turns the feedback off. Like the scale pop, the wobble uses `SetUpdate(true)` so it still plays during pause.

The two animations share one `rectTransform`, and that needs care. `ScaleButton` calls `DOKill()`. If that kill lands in the middle of a wobble, the button would be left tilted. So I capture `startRotation` in `Awake` next to `startScale`, and `ScaleButton` restores it along with the scale. The failure path does the reverse: it kills running tweens and restores both scale and rotation before punching. Repeated refused presses then restart the wobble cleanly rather than stacking punches. A refused press during a selection pop cuts that pop short and snaps the button to its rest scale, which is acceptable for a rejected input.

Take an example. With the defaults, pressing a button that is cooling down currently leaves it untouched. Afterwards it rocks up to 12 degrees about z and settles back at `startRotation` after 0.3 seconds. If a designer sets `failPunchDuration` to 0 on a prefab, the method returns before doing anything, which matches today's behaviour exactly. A successful press is unchanged apart from `ScaleButton` also resetting rotation, which is a no-op when nothing was tilted.

Nothing about `interactable` changes, so a check that a cooled-down button is not interactable still holds. The scripted "click BuildButton(Clone)" sequences hit enabled buttons and keep their current path. A test worth adding would press a disabled button and confirm that it stays disabled and that the build event is not raised. It should also confirm that after the punch duration `rectTransform.localRotation` equals the rotation captured in `Awake`.

@@ -68,10 +68,16 @@
     public float scaleDuration;
     public Ease scaleEase;
     Vector3 startScale;
+    // Wobble played when a disabled button is pressed. A zero vector or a non-positive duration
+    // turns it off.
+    public Vector3 failPunchRotation = new Vector3(0, 0, 12);
+    public float failPunchDuration = 0.3f;
+    Quaternion startRotation;
 
     private void Awake()
     {
         button = GetComponent<Button>();
+        startRotation = rectTransform.localRotation;
         // Captured once; ScaleButton always restores to this before animating, so tweens never
         // compound.
         startScale = rectTransform.localScale;
@@ -303,7 +309,16 @@
     }
     public void OnButtonFailedClicked()
     {
-
+        if (failPunchRotation == Vector3.zero || failPunchDuration <= 0)
+        {
+            return;
+        }
+
+        // Reset first so repeated refused presses restart the wobble instead of stacking it.
+        rectTransform.DOKill();
+        rectTransform.localScale = startScale;
+        rectTransform.localRotation = startRotation;
+        rectTransform.DOPunchRotation(failPunchRotation, failPunchDuration).SetUpdate(true);
     }
 
     public void DestorySelf()
@@ -316,6 +331,8 @@
     public void ScaleButton()
     {
         rectTransform.localScale = startScale;
+        // A wobble killed midway would otherwise leave the button tilted.
+        rectTransform.localRotation = startRotation;
         rectTransform.DOKill();
         // From() tweens from the enlarged scale back to startScale. SetUpdate(true) lets the pop
         // play while the game is paused.
